Building the evaluation tree for a one-dimensional lookup table trusts the first change between neighbouring sites and ignores the rest of the axis. A table with sites 0, 10, 5, one with a repeated site, or one with a NaN among its sites can therefore produce a lookup node whose axis is not ascending, and it silently evaluates to meaningless values. Such tables should be refused with the NotSupportedException already raised when the axis direction cannot be determined. Strictly ascending and strictly descending tables must build exactly as they do today.

The evaluation tree for this function is a lookup node with one table index, and that index needs its sites in ascending order. The class already knows this: when the sites descend, the present code reverses them and reverses the output values to match. What it lacks is any check that the result really ascends. The build asks a single question, whether the axis is inverted, and goes ahead with any answer other than null.

The cause lies in what that answer means. The comment beside the present call says null stands for the case where no two consecutive sites differ. The direction is settled by the first pair of neighbours that do differ, and nothing after that pair is considered. That is a sound way to tell which way a good table runs, but it says nothing about whether the table is good. The build treats a hint about direction as if it were proof of order.

Take the sites 0, 10, 5 with outputs 1, 2, 3. The first pair rises, so the inversion flag is false. The present loop copies the sites in entry order and the index receives 0, 10, 5, with the values 1, 2, 3 beside it. Nothing throws. Whatever searches that axis later is given a sequence that goes up and then down, and an interpolated result between those sites has no defined meaning. Under the new lines the arrays are first filled in the same way, then the comparison of 5 against 10 fails, the table is refused and the build ends in the NotSupportedException.

Repeated sites behave similarly. With 3, 3, 7 the first differing pair is 3 and 7, so today the index is given two equal sites followed by 7. A site that maps to two outputs is not a function, and interpolating between two equal sites means dividing by a zero width. The new check demands that each site be strictly greater than the one before it, so 3 after 3 is enough to refuse the table.

NaN deserves its own thought because it makes comparisons lie quietly. With 0, 5, NaN, 10 the direction is known after the first two sites, and today the NaN is copied straight into the axis. If I wrote the check as a search for a site that is less than or equal to its predecessor, NaN would slip through, since that comparison is false as well. I therefore write it as the negation of greater-than. Both NaN against 5 and 10 against NaN fail to be greater, so a NaN is caught wherever it stands, including the first position.

The rule I enforce is not a new one. The nested validation already requires at least two entries with strictly monotonic sites, so every table I now refuse is one the class itself describes as invalid. The gap is that the build does not hold itself to that rule. Whether something in the base class probably holds back the build while validation errors are present still has to be checked, but the build already refuses an axis without a direction on its own account, so refusing one without an order belongs in the same place.

This matters in practice because the table is edited one entry at a time. The editor view model works on the function's entries by row index and removes individual entries, so a table can easily pass through a state in which one site is temporarily out of line. The function is also what calibrated, sensor and thermocouple channels are created with, so a wrong axis here would look like a wrong reading on an ordinary channel and not like a configuration mistake.

The obvious alternative is to make IsAxisInverted itself strict and return null for every disordered table. The existing null branch would then do the rest. I decide against it because that property is internal, and other code in the assembly probably reads it for the direction alone, perhaps while a table is half edited. A null there would change an answer that is still useful. I leave its result as it is and add remarks saying that it reports direction and does not prove order.

Another option is to sort the entries by site before building. That would accept 0, 10, 5 by turning it into 0, 5, 10, but it would hide a table that validation calls wrong, and it still could not choose between two outputs for a repeated site. Refusing is the more honest response, and it is also the one the build already gives for an axis it cannot read.

The present code reorders the table twice, in two different styles. The sites are read through a reversed enumeration, while the values are placed by computing a mirrored slot. They agree today, but a check on the sites alone would rely on the second loop continuing to agree with the first. I prefer to read each entry once and put its site and its output in the same slot of two arrays. The pairing then holds by construction, and the order check runs on the very array that the index receives.

For good tables the outcome does not move. Sites 10, 5, 0 with outputs 1, 2, 3 give 0, 5, 10 and 3, 2, 1 today. In the new lines the count is 3, the entry at position 0 goes to slot 2, the next to slot 1 and the last to slot 0, which yields the same two arrays. Then 5 is greater than 0 and 10 is greater than 5, so the build continues. An ascending table goes into its own positions unchanged, and the site count on the index is still the number of entries.

I keep the failure as a plain NotSupportedException from the same else branch. A caller that copes with a table of all-equal sites already has to cope with that type, so disordered tables introduce no new kind of failure. The check also sits at the point where the null test stands now, so a disordered table is refused before the interpolation mode or the input channel is considered, and a well-ordered table meets those steps in the order it does today.

The check costs one extra pass over a short array each time the tree is built, which is negligible beside creating the nodes. I do not look at the output values at all: the problem is the axis, and a strange output is still attached to a well-defined site. Infinite sites that keep the strict order are likewise left alone, because the monotonic rule does not exclude them and I have no ground here for a tighter one.

A test should pin both sides. Ascending and descending tables should yield identical ascending sites with the outputs still paired, preferably with outputs that are not symmetric so that a missed reversal shows. The tables 0, 10, 5 and 10, 0, 5 cover a change of direction each way, 3, 3, 7 and 3, 7, 7 cover a repeat before and after the direction is known, and NaN should appear first, in the middle and last. Each of those should end in NotSupportedException, as should all-equal sites and a single entry. One more assertion that IsAxisInverted still answers false for 0, 10, 5 would record that its meaning is deliberately unchanged.

@@ -4,7 +4,9 @@
  * Serialize and Deserialize move a version number, then the base data, then the mode, then the
  * entries, and both must keep that order. BuildEvaluationTree turns the table into a LutNode with
  * one table index and an input channel node. If the sites descend, it reverses both sites and
- * output values so they line up in ascending site order. The nested validation requires at least
+ * output values so they line up in ascending site order. A table whose sites have no strict order,
+ * because one is repeated, out of line or NaN, is refused with a NotSupportedException instead of
+ * being built into a LutNode with a broken axis. The nested validation requires at least
  * two entries with strictly monotonic sites, and it revalidates the function whenever an entry's
  * site changes.
  */
@@ -207,6 +209,14 @@
       return false;
     }
 
+    /// <summary>
+    /// Builds a lookup node whose sites are in strictly ascending order, whichever way the entries
+    /// of the table run.
+    /// </summary>
+    /// <exception cref="NotSupportedException">
+    /// The sites of the table are not strictly monotonic, or the input key does not resolve to a
+    /// channel.
+    /// </exception>
     [SuppressMessage( "Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
       Justification = "Caller to dispose of returned object" )]
     protected override MathNode BuildEvaluationTree()
@@ -220,12 +230,13 @@
 
       eval.Lut = new Lut();
 
-      // Read once and reused by both loops below, so sites and values are reordered consistently.
-      // A null result, meaning no two consecutive sites differ, sends the build to the
+      // Sites and output values are taken from the entries together, so they are always reordered
+      // consistently. A table without a strict site order sends the build to the
       // NotSupportedException in the else branch.
-      var axisRequiresInversion = IsAxisInverted;
-
-      if( axisRequiresInversion.HasValue )
+      Double[] sites;
+      Double[] outputValues;
+
+      if( TryGetAscendingTable( out sites, out outputValues ) )
       {
         var internalIndex = new LutIndex();
         internalIndex.FitType = FitType.Table;
@@ -253,17 +264,8 @@
         }
 
         // add the sites from the function
-        internalIndex.Sites = Entries.Count;
-        // One slot per entry. When the axis is inverted, the entries are enumerated in reverse, so
-        // the sites 10, 5, 0 are stored as 0, 5, 10.
-        Double[] calSites = new Double[ internalIndex.Sites ];
-        Int32 doubleIndex = 0;
-        foreach( UnidimensionalLookupTableEntry entry in axisRequiresInversion.Value ? Entries.Reverse() : Entries )
-        {
-          calSites[ doubleIndex ] = entry.Site;
-          ++doubleIndex;
-        }
-        internalIndex.Values = calSites;
+        internalIndex.Sites = sites.Length;
+        internalIndex.Values = sites;
 
         eval.Lut.Indices.Add( internalIndex );
 
@@ -287,24 +289,13 @@
 
         eval.MathNodeList.Add( input );
 
-        eval.Lut.Values = new Double[ Entries.Count ];
-        Int32 i = 0;
-        foreach( UnidimensionalLookupTableEntry entry in Entries )
-        {
-          // This mirrors the reversal used for the sites. With 3 entries inverted, the entry at i
-          // = 0 (site 10, output a) goes to slot 2, so the values end as c, b, a and match the
-          // sites 0, 5, 10.
-          var internalIndexForThisEntry = axisRequiresInversion.Value
-            ? Entries.Count - i - 1
-            : i;
-
-          eval.Lut.Values[ internalIndexForThisEntry ] = entry.OutputValue;
-
-          ++i;
-        }
+        // Already in the same order as the sites of the index.
+        eval.Lut.Values = outputValues;
       }
       else
       {
+        // Either the direction of the axis is unknown or its sites are not strictly monotonic. A
+        // lookup on such an axis has no defined result.
         throw new NotSupportedException();
       }
 
@@ -331,6 +322,12 @@
     /// Retrieves a value which indicates if the X axis is inverted, a value of null
     /// indicates that the state of the axis cannot be determined.
     /// </summary>
+    /// <remarks>
+    /// The answer comes from the first pair of consecutive sites that differ, and the sites after
+    /// that pair are not examined. It therefore tells the direction of the axis but does not prove
+    /// that the axis is ordered: the sites 0, 10, 5 give false. Use
+    /// <see cref="TryGetAscendingTable"/> where the order itself matters.
+    /// </remarks>
     internal Boolean? IsAxisInverted
     {
       get
@@ -364,6 +361,58 @@
 
         return state;
       }
+    }
+
+    /// <summary>
+    /// Copies the table into two arrays of equal length, arranged in ascending site order, and
+    /// checks that every site is greater than the one before it.
+    /// </summary>
+    /// <param name="sites">The sites in ascending order, or null if the table is refused.</param>
+    /// <param name="outputValues">
+    /// The output values, each at the same position as its site, or null if the table is refused.
+    /// </param>
+    /// <returns>
+    /// True if the sites are strictly monotonic; false if the direction of the axis cannot be
+    /// determined, or if any site is repeated, out of order or NaN.
+    /// </returns>
+    private Boolean TryGetAscendingTable( out Double[] sites, out Double[] outputValues )
+    {
+      sites = null;
+      outputValues = null;
+
+      var axisRequiresInversion = IsAxisInverted;
+      if( !axisRequiresInversion.HasValue ) { return false; }
+
+      var count = Entries.Count;
+      var orderedSites = new Double[ count ];
+      var orderedValues = new Double[ count ];
+
+      // The site and the output value of an entry always share a slot. With 3 entries inverted, the
+      // entry at position 0 (site 10, output a) goes to slot 2, so the sites 10, 5, 0 end as 0, 5,
+      // 10 and the values a, b, c end as c, b, a.
+      Int32 position = 0;
+      foreach( UnidimensionalLookupTableEntry entry in Entries )
+      {
+        var slot = axisRequiresInversion.Value
+          ? count - position - 1
+          : position;
+
+        orderedSites[ slot ] = entry.Site;
+        orderedValues[ slot ] = entry.OutputValue;
+
+        ++position;
+      }
+
+      for( Int32 index = 1; index < count; ++index )
+      {
+        // Negating the comparison, rather than testing for less-than-or-equal, also refuses NaN,
+        // because every ordered comparison with NaN is false.
+        if( !( orderedSites[ index ] > orderedSites[ index - 1 ] ) ) { return false; }
+      }
+
+      sites = orderedSites;
+      outputValues = orderedValues;
+      return true;
     }
 
     #region Nested type: LookupTableEntryValidation
